The tinted sky snaps on at full strength the moment the condition starts, because its pull on the sky is 1 at tick zero and only ever falls. A permanent tint also snaps straight to full. On top of that, a timed tint starts fading at once, so it is already half gone at the midpoint, and nothing can keep it near full for a while. The tint should ease in from the plain weather sky, and a condition should be able to hold full strength for part of its duration before fading out. Both settings must survive save and load.

Right now `SkyTargetLerpFactor` returns 1 for a permanent condition. Otherwise it returns one minus a smoothstep of `TicksPassed / Duration`, clamped to 0..1. At tick zero both cases give exactly 1. With `TransitionTicks` set to 0, nothing else softens the start. The sky jumps from the weather's own colors to the tinted and half-glow target in one tick. For a timed condition the pull also begins to drop immediately. A quarter of the way through it is 0.84375, and halfway it is 0.5. A tint that is meant to set a mood for a stretch of time spends most of that time visibly fading.

What I want is an envelope with three phases. First a smooth rise from 0 to 1, then an optional plateau, then the existing smooth fall. I am keeping the fall's curve exactly as it is. I only allow its start to be pushed later, so the current shape is still the default once the fade-in is done. The fade-in is measured in ticks, not as a fraction of the duration. A permanent condition has no meaningful duration, and it needs to ease in too. The hold is a fraction of the duration because it only means something for timed conditions. Both become public fields next to `tint`, `strength` and `overlayFactor`, so the code that sets up the condition can tune them the way it already tunes the others. Their defaults are a fade-in of 2500 ticks and a hold of 0. With those defaults, the only behavior that changes is the snap at the start.

I could have multiplied the fade-in by the fade-out. That would lower the peak, because the fade-out has already dipped slightly by the time the fade-in finishes. Taking the minimum of the two is cleaner. During the rise the fade-out is still almost 1, so the rise wins. Afterwards the fade-in is 1 and the existing curve takes over unchanged. At the point where they cross, both curves are continuous, so the sky never jumps.

A short timed condition could end before a fixed 2500-tick fade-in completes. It would then never reach full pull, and the fall would cut in abruptly. So for timed conditions I cap the fade-in at a quarter of `Duration`. Permanent conditions use `fadeInTicks` as given. A fade-in of zero or less means "snap in", which keeps the old behavior reachable.

For the hold, I clamp `holdFraction` to 0..1 and work out where the fade-out starts as that fraction of `Duration`. The remaining span is then fed through the same inverted smoothstep. If the span is zero, either because `holdFraction` is 1 or because `Duration` is 0, I avoid dividing by zero. The factor is 1 until `TicksPassed` reaches `Duration` and 0 from then on. Today a zero duration divides 0 by 0 at tick zero, and Unity's `Clamp01` passes a NaN through unchanged. The new guard gives a clean 0 instead, which is what the old code gave on every later tick anyway.

Some examples with `Duration` 60000 and the defaults. At tick 0 the old factor is 1 and the new one is 0. At tick 1250 the fade-in is smoothstep(0.5) = 0.5. The fade-out is about 0.9987, so the new factor is 0.5 where the old one was about 0.9987. At tick 15000 both give 0.84375, and at tick 30000 both give 0.5. Now set `holdFraction` to 0.5. Tick 30000 gives 1, because the fall has not started yet. Tick 45000 is halfway through the remaining 30000 ticks, so it gives 0.5. With a `Duration` of 4000, the fade-in is capped at 1000 ticks. Tick 500 gives min(0.5, about 0.957) = 0.5.

The smoothstep formula now appears in both the rise and the fall, so I move it into a small static helper that clamps its input. That also keeps the clamp the old code applied. I could use Unity's own smoothstep, but the local helper makes it obvious that the curve matches the old one exactly. The comment in the method that gives the quarter, half and end values moves to the fade-out helper, qualified with "with no hold" so it stays true. The file's header comment says the pull only fades out and lists the saved fields. It has to describe the ease-in and the hold and name the new saved values.

For saving, `ExposeData` gains two `Scribe_Values.Look` calls whose defaults match the field initialisers. Older saves have neither key and load with the defaults. A condition already past 2500 ticks in such a save keeps its full pull and its old fade curve. The existing keys and their defaults do not change. The setup code that assigns tint, strength and overlay factor still compiles and behaves as before. Its conditions now ease in over the first 2500 ticks, capped at a quarter of their duration.

A test should check several things. `SkyTargetLerpFactor` is 0 at tick zero, rises monotonically to 1 by the end of the fade-in, and equals the old curve at the quarter and half marks when there is no hold. With `holdFraction` 0.5 it stays at 1 through the midpoint. It reaches 0 at the end of a timed condition. A permanent condition settles at 1 after the fade-in. The test should also round-trip both new fields through save and load.

@@ -1,8 +1,9 @@
 /*
  * Game condition that takes the sky the current weather would show and tints it toward a stored
- * color. It also halves the sky's glow. The condition's pull on the sky fades out smoothly over
- * its duration unless it is permanent. Tint, strength and overlay factor are saved with the
- * condition.
+ * color. It also halves the sky's glow. The condition's pull on the sky eases in smoothly from
+ * the plain weather sky, can hold at full for part of the duration, and then fades out smoothly
+ * over the rest unless it is permanent. Tint, strength, overlay factor, fade-in ticks and hold
+ * fraction are saved with the condition.
  */
 using RimWorld;
 using Verse;
@@ -18,6 +19,16 @@
 	public Color tint = new Color(1f, 0.7f, 0.3f);
 	public float strength = 0.60f;
 	public float overlayFactor = 0.50f;
+	/// <summary>
+	/// Ticks over which the tint eases in from the plain weather sky. For a timed condition this is
+	/// capped at a quarter of the duration. 0 or less snaps straight to full pull.
+	/// </summary>
+	public int fadeInTicks = 2500;
+	/// <summary>
+	/// Fraction of the duration before the fade-out starts. 0 fades out across the whole duration,
+	/// 1 holds full pull until the very end. Ignored when permanent.
+	/// </summary>
+	public float holdFraction = 0f;
 
 	/// <summary>
 	/// With no transition ticks, all fading comes from SkyTargetLerpFactor.
@@ -26,11 +37,32 @@
 
 	public override float SkyTargetLerpFactor(Map map)
 	{
-		if (Permanent) return 1f;
-		float t = Mathf.Clamp01((float)TicksPassed / Duration);
-		// Inverted smoothstep of elapsed time: a quarter through gives 0.84375, halfway gives 0.5,
-		// and the end gives 0.
-		return 1f - t * t * (3f - 2f * t);
+		float fadeIn = FadeInFactor();
+		if (Permanent) return fadeIn;
+		// The fade-in and fade-out overlap at the start; the lower pull wins so neither jumps.
+		return Mathf.Min(fadeIn, FadeOutFactor());
+	}
+
+	/// <summary>
+	/// Smoothstep from 0 at the start to 1 once the fade-in ticks have passed.
+	/// </summary>
+	float FadeInFactor()
+	{
+		int ticks = Permanent ? fadeInTicks : Mathf.Min(fadeInTicks, Duration / 4);
+		if (ticks <= 0) return 1f;
+		return SmoothStep01((float)TicksPassed / ticks);
+	}
+
+	/// <summary>
+	/// Inverted smoothstep over the part of the duration after the hold. With no hold, a quarter
+	/// through gives 0.84375, halfway gives 0.5, and the end gives 0.
+	/// </summary>
+	float FadeOutFactor()
+	{
+		float start = Mathf.Clamp01(holdFraction) * Duration;
+		float span = Duration - start;
+		if (span <= 0f) return TicksPassed >= Duration ? 0f : 1f;
+		return 1f - SmoothStep01((TicksPassed - start) / span);
 	}
 
 	public override void ExposeData()
@@ -39,6 +71,8 @@
 		Scribe_Values.Look(ref tint,          "tint",          new Color(1f, 0.7f, 0.3f));
 		Scribe_Values.Look(ref strength,      "strength",      0.60f);
 		Scribe_Values.Look(ref overlayFactor, "overlayFactor", 0.50f);
+		Scribe_Values.Look(ref fadeInTicks,   "fadeInTicks",   2500);
+		Scribe_Values.Look(ref holdFraction,  "holdFraction",  0f);
 	}
 
 	/// <summary>
@@ -73,6 +107,12 @@
 	/// no channel ever brightens. Example: r 0.8, tint r 1, strength 0.6 gives lerp(0.6, 1, 0.6) =
 	/// 0.84, capped to 0.8. Alpha is always 1.
 	/// </summary>
+	static float SmoothStep01(float t)
+	{
+		t = Mathf.Clamp01(t);
+		return t * t * (3f - 2f * t);
+	}
+
 	internal static Color DarkenToward(Color a, Color toward, float strength, float darkenMul = 0.75f)
 	{
 		float outR = Mathf.Lerp(a.r * darkenMul, toward.r, strength);
